The combo meter states the point range of a rank in more than one way. Scoring works out each rank's bounds itself and treats the first and last ranks specially. It may then overrule its own choice for a held rank and send the UI bar a second range. Anyone tuning thresholds or ranks has to keep these versions in agreement.

Make scoring and decay rely on a single definition of a rank's bounds, and give the bar its range once per score, for the final rank. Ranks, points, hold behaviour and the range the bar ends up with must stay the same.

GetMinMaxPointsBasedOnRank already says what range a rank covers: zero or the previous threshold at the bottom, the rank's own threshold at the top. The scoring method does not use it when it picks a rank. Its loop derives the same minPoints and maxPoints again from rankThresholds, tests them, and writes them to the UI bar. A few lines later the held-rank correction and the soft floor do go through GetMinMaxPointsBasedOnRank. One method therefore holds two descriptions of the same thing, and they agree only because somebody wrote them alike.

The loop is also heavier than the question it answers. It builds inRange from a conditional on i == 7, then has a separate case that sets inRange for i == 0. That special case adds nothing: for the first rank minPoints is 0, so the general test is already points above 0 and at most maxPoints, which is exactly what the special case repeats.

The lower-bound test is redundant too. The loop goes upward and stops at the first match. If the points are not at or below any earlier threshold, they are above the one just before, so the lower bound holds automatically. The rank is simply the first one whose upper threshold is not exceeded, with the last rank taking everything else. I can put that in a small private method beside GetMinMaxPointsBasedOnRank, which leaves that method as the only place that gives both bounds, apart from the rank D range that ResetComboMeter sends to the bar.

I considered keeping the loop and calling GetMinMaxPointsBasedOnRank inside it for every candidate. That removes the duplicated arithmetic but keeps the awkward parts, namely the special first rank, the open-ended last rank and the early break with UI calls inside it. Separating "which rank" from "what range" is cleaner, because the bar can then be updated after the rank is settled.

The held-rank rule needs care. Today the loop assigns _currentRank, and if the meter was on hold, the score is positive and the new rank is lower than previousRank, the old rank is put back and the bar is set again. That is a maximum of the two ranks under a condition. Since _currentRank still has its old value when the points-based rank is computed, I can take the maximum directly and drop previousRank. wasOnHold has to stay as a snapshot, because the hold flag is cleared before this point, and its comment should mention only the flag.

With the default thresholds, 950 points is tested today against (0, 200], (200, 400], (400, 800] and then (800, 1200], giving rank 3 and a bar from 800 to 1200. Under the new lines 950 exceeds 200, 400 and 800 but not 1200, so the rank is 3 again and the range method returns 800 and 1200. An exact boundary behaves alike: 400 points fails the strict test against 400 as a lower bound today and lands in rank 1, and the new search also stops at rank 1 because 400 does not exceed 400. A total of 9000 passes all seven lower thresholds and ends at rank 7 either way.

For the hold, suppose rank 3 is held and the points-based answer comes out as 2 on a positive score. Today the bar first gets 400 to 800 and then 800 to 1200; afterwards it gets 800 to 1200 only. The decay code pins a held rank's points to the lower bound, so a positive score normally moves them back inside the range and this case should be rare, but the rule is deliberate and I keep it. When the score is negative the maximum must not apply, so a penalty can still lower a held rank.

The soft floor can reuse the range already fetched for the bar. Its present form adds the floor minus the points to the points, which is a roundabout assignment; assigning the floor directly gives the same value apart from possible last-bit float rounding. The condition, including the exclusion of the lowest rank, stays as it is. In ComboDecaying the lower bound is requested once for the comparison and again for the pin, so I name it before the check and use that one value for both.

A threshold array with fewer than eight entries is no new concern in scoring, since the clamp just above the rank choice already reads rankThresholds[7] and would fail first. The public signatures do not change either, and the game class's ManualStopCombo call and the UI's read of ShowComboMeter are unaffected.

A test should pin the rank and the final bar range at each threshold, just above each one, and at the cap. It should also cover a held rank with a positive score and with a negative one, since that is where a careless maximum would change behaviour. I would also check that SetMinComboPoints and SetMaxComboPoints do nothing that depends on being called twice; they are probably plain setters.

@@ -416,9 +416,9 @@
         // Reaching the rank's lower bound starts a hold instead of dropping a rank: points are
         // pinned to that bound and a new timer starts. At rank D the bound is 0, which is why the
         // early return above also checks _rankOnHold.
-        if (_currentAmountOfPoints <= GetMinMaxPointsBasedOnRank(_currentRank).x)
-        {
-            float minPoints = GetMinMaxPointsBasedOnRank(_currentRank).x;
+        float minPoints = GetMinMaxPointsBasedOnRank(_currentRank).x;
+        if (_currentAmountOfPoints <= minPoints)
+        {
             if (!_rankOnHold)
             {
                 _rankOnHold = true;
@@ -549,6 +549,21 @@
         return new Vector2(minPoints, maxPoints);
     }
 
+    /// <summary>
+    /// First rank whose upper threshold is not exceeded, such as rank A for 950 points; ULTIMATE
+    /// has no upper bound.
+    /// </summary>
+    private int GetRankForPoints(float points)
+    {
+        int rank = 0;
+        while (rank < RANK_COUNT - 1 && points > rankThresholds[rank])
+        {
+            rank++;
+        }
+
+        return rank;
+    }
+
     public void UpdateComboMeter(PPRHD_Combos comboType, bool isBoss = false, float scoreMultiplier = 1f, PPRHD_weapon_type weaponTypeOverride = PPRHD_weapon_type.None)
     {
         // A null lookup, as before Start has run, or an unregistered combo only logs a warning.
@@ -573,9 +588,8 @@
 
     private void UpdateComboMeterInternal(float score=10f, string text="", bool onlyIfAlreadyCombo=false, PPRHD_weapon_type weaponType = PPRHD_weapon_type.None)//playerskill
     {
-        // Snapshot taken before the hold flag and rank change, used below to keep a held rank.
+        // Snapshot taken before the hold flag is cleared, used below to keep a held rank.
         bool wasOnHold = _rankOnHold;
-        int previousRank = _currentRank;
         
         if (onlyIfAlreadyCombo && _currentAmountOfPoints <= 0f && !_rankOnHold) return;
         
@@ -693,50 +707,23 @@
         // Points are capped at the ULTIMATE threshold, 9000 by default.
         _currentAmountOfPoints = Mathf.Clamp(_currentAmountOfPoints, 0f, rankThresholds[7]);
 
-        // Picks the first rank whose (min, max] range holds the points, such as 950 in (800,
-        // 1200], which is rank A. ULTIMATE has no upper bound, and the UI bar gets the chosen
-        // rank's range.
-        for (int i = 0; i < RANK_COUNT; i++)
-        {
-            float minPoints = i == 0 ? 0 : rankThresholds[i-1];
-                
-            float maxPoints = rankThresholds[i];
-            // Check if current points fall into this rank's thresholds
-            bool inRange = i == 7
-                ? CurrentAmountOfPoints > minPoints
-                : CurrentAmountOfPoints > minPoints && CurrentAmountOfPoints <= maxPoints;
-            
-            // Special case: first rank includes starting from 0
-            if (i == 0 && CurrentAmountOfPoints > 0 && CurrentAmountOfPoints <= maxPoints)
-            {
-                inRange = true;
-            }
-            
-            if (inRange)
-            {
-                _currentRank = i;
-                PPRHD_UI.Instance.SetMinComboPoints(minPoints);
-                PPRHD_UI.Instance.SetMaxComboPoints(maxPoints);
-                break;
-            }
-        }
-        
-        // If a positive score lands during a hold and the loop chose a rank below the held one,
-        // the held rank and its bar range are put back.
-        if ( wasOnHold && score > 0f && _currentRank < previousRank)
-        {
-            _currentRank = previousRank; // Restore the previous rank
-            Vector2 minmax = GetMinMaxPointsBasedOnRank(previousRank);
-            PPRHD_UI.Instance.SetMinComboPoints(minmax.x);
-            PPRHD_UI.Instance.SetMaxComboPoints(minmax.y);
-        }
+        // The points decide the rank, but a positive score landing during a hold never drops it
+        // below the held one.
+        int rankForPoints = GetRankForPoints(_currentAmountOfPoints);
+        bool keepHeldRank = wasOnHold && score > 0f;
+        _currentRank = keepHeldRank ? Mathf.Max(rankForPoints, _currentRank) : rankForPoints;
+        
+        // The UI bar gets the chosen rank's range.
+        Vector2 rankRange = GetMinMaxPointsBasedOnRank(_currentRank);
+        PPRHD_UI.Instance.SetMinComboPoints(rankRange.x);
+        PPRHD_UI.Instance.SetMaxComboPoints(rankRange.y);
         
         // Soft floor: if points are at or below 30% of the current rank's upper threshold,
         // raise them to that floor. Not applied to the lowest rank.
-        if (_currentAmountOfPoints <= GetMinMaxPointsBasedOnRank(_currentRank).y * 0.3f && _currentRank != 0)
+        if (_currentAmountOfPoints <= rankRange.y * 0.3f && _currentRank != 0)
         {
             // At rank A the floor is 0.3×1200 = 360 points.
-            _currentAmountOfPoints += GetMinMaxPointsBasedOnRank(_currentRank).y * 0.3f - _currentAmountOfPoints;
+            _currentAmountOfPoints = rankRange.y * 0.3f;
         }
 
         // The peak only rises; on reset it sets the reward weight and bonus.
